Repeating moves do not keep their time. Whenever a frame steps past an end, the extra time is dropped, so Loop, Pingpong and the turn of Once_Pingpong take longer than duration says, and more so at low frame rates. A frame longer than a whole run makes it worse. Going backward, Loop never repeats at all: the object just stops near the start. A reversed move shorter than its first frame never finishes either. Repeats should keep an exact period in both directions, and every reversed one-shot should end and notify. Forward Once moves must behave as now.

The clock called time is stepped once per frame and then compared with two boundaries, delay at the start and _duration at the end. What happens at those boundaries decides how long a repeating move really takes, and at the moment both boundaries throw time away. At the far end Loop sets time to delay and Pingpong sets it to _duration. At the near end Pingpong sets time to delay. In each case the amount by which the frame overshot is simply forgotten.

A concrete run shows the cost. Take Loop with delay 0, duration 1 and frames of 0.25 seconds. The clock reads 0.25, 0.5, 0.75 and 1, and 1 is not greater than 1, so nothing happens yet. The fifth frame reaches 1.25 and the present code puts the clock back to 0. Five frames make one cycle, which is 1.25 seconds for a move that is configured to last 1. With the overshoot kept, the fifth frame lands on 0.25, exactly where the first frame was, and the cycle is four frames long.

Pingpong pays twice. With the same numbers it is held at 1 on the fifth frame, needs five more frames to come back below 0, and is then held at 0. That is 2.5 seconds for a trip that should take 2. There is also a small visual flaw at the near end: after time is set to delay, the test time > delay is false, so no position is written in that frame and the object turns without being placed at the start. Under the new handling the fifth frame reads 0.75 on the way back, and the ninth reads 0.25 going forward again.

The second gap is in the backward branch. It knows Pingpong, Once_Pingpong and Once, but not Loop. Reverse sets ping and puts the clock at the end whatever the type is, so a reversed Loop counts down past delay, matches no case, and keeps falling. Since positions are only written above delay, the object stays wherever the last frame left it. With the numbers above, the clock reads 0.75, 0.5, 0.25, 0 and then -0.25, and it never recovers. It should read 0.75 at that point and carry on.

The third gap concerns isstart. It only becomes true when a frame finds time above delay, and the backward end requires it. If Reverse is the first thing to run on a component and the first frame is longer than duration, the clock goes from _duration to below delay in one step, isstart is still false, and a Once move never ends or notifies. After Reverse the clock is already past the delay by definition, so Reverse can set the flag itself. The field's comment has to say so, because passing delay is then no longer the only way for it to become true.

For the carry itself I consider looping over the boundaries until the remaining time is used up. That is easy to read but bad for a tiny duration: a long hitch would spin through many runs, and a duration of 0 would never finish. The remainder operator gives the same answer in one step. For Loop the time left over is reduced by duration. For Pingpong it is reduced by two durations, a full trip there and back, and whatever still exceeds one duration belongs to the opposite run, so the direction flips once more.

One routine, NextRun, can do this for both directions, because after the turn ping already says from which side to count. If ping is set, the clock is _duration minus the leftover, otherwise delay plus the leftover. As an example with a long frame, take Pingpong with delay 0, duration 0.1 and a first frame of 0.25. Today the clock is clamped to 0.1 and turned backward. With the new lines the leftover is 0.15, which exceeds 0.1, so the direction flips back to forward and the clock reads 0.05. That matches 0.25 seconds in a cycle of 0.2.

Once_Pingpong needs separate thought because it turns only once. If the leftover at the far end fits in the way back, it is treated like any other turn. If it is longer than duration, the way back is also over in that frame, so the move has to finish at the start. Handing the rest to the near-end handler does that: ping is already set, the clock becomes 0, and EndMove runs once with the start as its endpoint.

I want the two ends as separate small methods, ReachStart and ReachEnd, that adjust the clock and report whether the move is finished. Then process can disable the component and call EndMove in a single place, with time settled before the callback as it is today. Magic shots use Once together with an end callback, so this order matters. Forward Once still sets the clock to _duration, disables, and notifies in the same frame as before.

There is one subtle difference. Today, after a backward finish, the code falls through to the position step, so a callback that calls Reverse on the same component gets its object placed in that very frame. A forward finish already skips that step. I make both skip it, which means such a restart is placed on the next frame. That seems right to me, since the old difference looks like an accident of the branch order.

The public fields can also change during a move. Character code divides duration by the game speed before it starts the move again. If duration or delay is changed without a restart, the clock may lie far outside the new range, and that distance is not frame time. I therefore limit the carried amount to Time.deltaTime, so at most one frame's step goes into the next run. For the same reason Loop only wraps at the near end while ping is set: a forward Loop whose delay was raised keeps waiting, as it does now.

A duration of 0 with a positive delay passes the guard at the top of process, as far as the total length goes, and still reaches these lines. A remainder by zero would turn the clock into NaN for good, so NextRun takes the leftover as 0 when duration is not positive, which keeps the clock on the boundary as today. The curve lookup for such a move probably still divides by zero. That is an existing question about a meaningless setting, and I leave it alone.

The position step has to accept time equal to delay once the move has started, since a turn can now land exactly there and the object should be placed. Before the start, equality must still count as waiting, so isstart belongs in that condition. Type None gets no handling at either end, just as now: beyond _duration it goes on to the curve, and below delay it writes nothing.

Tests should drive the component with fixed frame steps and read timer and the local position. The cases I would pin down are the 0.25 step sequence for Loop and Pingpong, the same Loop reversed, the 0.25 frame on a 0.1 duration, and a Once_Pingpong that both turns and ends within one frame with exactly one notification. A freshly reversed Once with a first frame longer than duration should end at the start and notify. A plain forward Once should give the same clock, position and message as before, with and without a delay.

@@ -3,8 +3,9 @@
  * optional delay. It can play the move once, go there and back, loop it, or ping-pong it. Start
  * resets the playback state and calls OnEnable, which copies from and to into per-axis fields.
  * Each unpaused frame, process moves a single clock forward, or backward while ping is set, and
- * maps it onto the curve. When a run ends, EndMove snaps to the endpoint it reached and can notify
- * another object through SendMessage.
+ * maps it onto the curve. Time that a frame has left over at an end is carried into the run that
+ * follows, so a repeating move keeps its period at any frame rate. When the whole move ends,
+ * EndMove snaps to the endpoint it reached and can notify another object through SendMessage.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
     /// </summary>
     private bool	ping;
     /// <summary>
-    /// Becomes true once time first passes delay. Only after that does falling back below delay
-    /// count as the end of a backward run.
+    /// Becomes true once time first passes delay, or right away in Reverse, which starts beyond the
+    /// delay. Only after that does falling back below delay count as the end of a backward run.
     /// </summary>
     private bool	isstart = false;
 
@@ -79,6 +80,8 @@
         // Puts the clock at the end of the move and plays it backward, so the object travels from
         // to toward from.
         time = duration + delay;
+        // The delay is already behind the clock, even if the first frame covers the whole run.
+        isstart = true;
         ping = true;
         enabled = true;
     }
@@ -121,51 +124,27 @@
         else
             time += Time.deltaTime;
 
-        // A backward run reached the delay boundary. Pingpong turns forward again from delay. Once
-        // and Once_Pingpong stop, and because ping is still set, EndMove snaps to from.
+        if (time > delay)
+            isstart = true;
+
+        // When the clock passed an end, the time left over goes into the run that follows. It is
+        // limited to this frame's step, because a larger gap only appears when duration or delay
+        // was changed during the move.
+        bool endmove = false;
         if (isstart && time < delay)
-        {
-            if (Type == types.Pingpong)
-            {
-                time = delay;
-                ping = false;
-            }
-            else if (Type == types.Once_Pingpong || Type == types.Once)
-            {
-                time = 0;
-                enabled = false;
-                EndMove();
-            }
-        }
-
-        if (time > delay)
-        {
-            isstart = true;
-            bool endmove = false;
-            // A forward overrun. Loop jumps the clock back to delay, which makes the object
-            // teleport to the start. Pingpong, and a forward Once_Pingpong, clamp to the end and
-            // turn backward. Once stops there.
-            if (time > _duration)
-            {
-                if (Type == types.Loop)
-                {
-                    time = delay;
-                }
-                else if (Type == types.Pingpong || (Type == types.Once_Pingpong && !ping))
-                {
-                    ping = true;
-                    time = _duration;
-                }
-                else if (Type == types.Once)
-                {
-                    time = _duration;
-                    enabled = false;
-                    EndMove();
-                    endmove = true;
-                }
-            }
-
-            if (!endmove)
+            endmove = ReachStart(System.Math.Min(delay - time, Time.deltaTime));
+        else if (isstart && time > _duration)
+            endmove = ReachEnd(System.Math.Min(time - _duration, Time.deltaTime));
+
+        if (endmove)
+        {
+            enabled = false;
+            EndMove();
+        }
+        else
+        {
+            // A turn can land exactly on delay. Before the start, that still counts as waiting.
+            if (isstart && time >= delay)
             {
                 // Normalizes the clock past the delay. For example, with delay 0.5, duration 2 and
                 // time 1.5, the curve is evaluated at 0.5. A curve output of 0 places the object
@@ -196,6 +175,84 @@
         timer = time;
     }
 
+    /// <summary>
+    /// Handles a clock that fell below delay with over seconds left in the frame. Pingpong turns
+    /// forward and a backward Loop jumps to the end. Returns true when the move is finished; after
+    /// a backward run ping is still set then, so EndMove snaps to from.
+    /// </summary>
+    bool ReachStart(float over)
+    {
+        if (Type == types.Pingpong)
+        {
+            ping = false;
+            NextRun(over);
+        }
+        else if (Type == types.Loop && ping)
+        {
+            NextRun(over);
+        }
+        else if (Type == types.Once_Pingpong || Type == types.Once)
+        {
+            time = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a clock that ran beyond the end with over seconds left in the frame. Loop jumps to
+    /// the start, Pingpong and a forward Once_Pingpong turn backward, and Once stops. Returns true
+    /// when the move is finished.
+    /// </summary>
+    bool ReachEnd(float over)
+    {
+        if (Type == types.Loop)
+        {
+            NextRun(over);
+        }
+        else if (Type == types.Pingpong || (Type == types.Once_Pingpong && !ping))
+        {
+            ping = true;
+            // The way back is over within the same frame as well.
+            if (Type == types.Once_Pingpong && over > duration)
+                return ReachStart(over - duration);
+            NextRun(over);
+        }
+        else if (Type == types.Once)
+        {
+            time = _duration;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the clock over seconds into the run that follows: down from the end while ping is set,
+    /// up from delay otherwise. Whole runs that fit into over are skipped.
+    /// </summary>
+    void NextRun(float over)
+    {
+        if (duration <= 0)
+        {
+            over = 0;
+        }
+        else if (Type == types.Loop)
+        {
+            over %= duration;
+        }
+        else
+        {
+            // There and back takes two durations. What exceeds one lies in the opposite run.
+            over %= duration * 2;
+            if (over > duration)
+            {
+                over -= duration;
+                ping = !ping;
+            }
+        }
+        time = ping ? _duration - over : delay + over;
+    }
+
     void EndMove()
     {
         // Snapping places the object exactly on the endpoint even when the last frame step
